The PID diagram on the ramp settings page opens only with a mouse click on the picture or its enlarge label. A commissioning engineer typing values into the ramp fields has to leave the keyboard to see what those values act on. Nothing on the page offers another way in.

Ctrl+D should open the same diagram, at the same Predictive section, whenever the focus is on this page. Holding the keys down must not open it repeatedly. Hovering over the picture or the label should show the shortcut, and assistive tools should be able to read it. Mouse clicks keep working as today.

The only route to the diagram in this class is `OnPIDDiagramClick`. Both `lblEnlargeImage` and `pnlPIDDiagram` lead to it, and it calls `DisplayComplexDialog` with `PID_DiagramSection.Predictive`. It is a click handler, so it needs a pointer. The page also holds the acceleration, deceleration, PSR and FPI value controls, where the user is normally typing. Somebody in the middle of entering a ramp value must reach for the mouse to see the drawing that explains it, and a user who cannot use a mouse has no way in through this handler.

The obvious first thought is to make the picture or the label a tab stop. I decide against that. A standard Windows Forms panel or label is not selectable, so setting `TabStop` alone achieves nothing, and making either one truly focusable would mean new control classes plus some drawing of a focus rectangle. It would also put an extra stop among the four value fields. A shortcut key leaves the tab order alone and is quicker for the person it is meant for.

An Alt mnemonic is the other candidate. It would have to be a letter in the label caption, and the captions come from resources, so the letter could vary by language and collide with the wizard's own buttons. Ctrl+D is the same everywhere and an ordinary text box gives it no meaning. I catch it in `ProcessCmdKey`, because Windows Forms passes command keys from the focused control up through its parents. The page therefore sees the key while one of its own fields has the focus. With the focus on something outside the page, such as a wizard button, the key does not pass through here, which is why the promise is limited to focus on this page.

The dialog call moves into one private method, `ShowPIDDiagram`, used by both the click handler and the key. That keeps the dialog identifier and the Predictive argument in one place, so the two routes cannot drift apart. The click handler keeps its name and signature because the label and the panel are wired to it.

Key repeat needs care. Windows keeps sending key-down messages while a key is held, and bit 30 of the message's `LParam` says whether the key was already down. I open the diagram only when that bit is clear, but still report the repeats as handled so they go no further. The dialog is probably modal, in which case most repeats would go to it anyway, but the keys may still be down when it closes, and I would rather not depend on how the dialog is shown.

Take a first press of Ctrl+D on a typical keyboard: `keyData` is `Keys.Control | Keys.D`, or 0x20044, and `LParam` is about 0x00200001. Today this class does nothing of its own with it and no diagram opens from here. With the override, the value matches, masking with 0x40000000 gives zero, and the diagram opens at Predictive. A held key arrives with `LParam` near 0x40200001, the mask gives a non-zero result, and the key is swallowed with no second dialog. Ctrl+Shift+D is 0x30044, does not match, and goes to the base class as before.

A shortcut nobody knows about is of little use, so the hint belongs on the two things people already click. I build it from the enlarge label's own text and the key name that `KeysConverter` produces, for example a caption followed by "(Ctrl+D)". This needs no new resource string and follows the translated caption. The same text goes into `AccessibleDescription` on both controls so that screen readers can announce it. I apply it in `OnSetContext` next to the group names; repeating it merely replaces the previous text.

The `ToolTip` is a component and not a child control, so the page does not dispose of it by itself. I hook the page's `Disposed` event in the constructor and release it there. The constructor comment says that binding handlers waits for `OnSetContext`, so it has to mention this exception. The wizard registers this page by the name "Page9" with its own page identifier; neither that nor the parameterless constructor changes.

A test should pin down that a first Ctrl+D asks for the dialog exactly once with the Predictive section, that a repeated key-down is handled without asking again, that Ctrl+Shift+D still reaches the base class, and that a click makes the same request as the key. It is worth a manual check that the host application has no Ctrl+D command of its own, since the page would now take the key first while it has the focus.

@@ -2,8 +2,9 @@
  * Shows the PID regulator's ramp and predictive speed reference settings as a Sketchview page,
  * with four value controls linked to ACC, DEC, PSR and FPI. OnSetContext sets the title and
  * description, binds the page's controls while layoutBuilt is false, and then tags each value
- * control with the ramp group's caption. Clicking the diagram image or its enlarge label opens the
- * PID diagram dialog.
+ * control with the ramp group's caption. Clicking the diagram image or its enlarge label, or
+ * pressing Ctrl+D while the focus is on the page, opens the PID diagram dialog. Both controls show
+ * the shortcut as a tooltip.
  */
 #region Copyright and Imports
 
@@ -23,12 +24,26 @@
 {
     public partial class Page9 : Sketchview
     {
+        #region Fields
+
+        // Opens the PID diagram from the keyboard.
+        private const Keys DiagramShortcut = Keys.Control | Keys.D;
+
+        // Bit 30 of a key-down message's LParam is set when the key was already down.
+        private const long KeyRepeatFlag = 0x40000000L;
+
+        private readonly ToolTip diagramToolTip = new ToolTip();
+
+        #endregion Fields
+
         #region Constructor
 
         public Page9()
         {
-            // Only builds the controls; binding parameters and handlers waits for OnSetContext.
+            // Only builds the controls; binding parameters and handlers waits for OnSetContext. The
+            // one exception is the clean-up of the tooltip, which is not a child control.
             InitializeComponent();
+            Disposed += OnPageDisposed;
         }
 
         #endregion Constructor
@@ -58,6 +73,9 @@
             decSketchviewUserControl.GroupName = grpRampSettings.Text;
             fpiSketchviewUserControl.GroupName = grpRampSettings.Text;
             psrSketchviewUserControl.GroupName = grpRampSettings.Text;
+
+            // Repeated on every call as well, so the hint follows the label's current text.
+            ApplyDiagramShortcutHint();
         }
 
         /// <summary>
@@ -77,10 +95,57 @@
         /// </summary>
         private void OnPIDDiagramClick(object sender, EventArgs e)
         {
-            // lblEnlargeImage and pnlPIDDiagram both route here, and the argument opens the dialog
-            // at its Predictive section.
+            // lblEnlargeImage and pnlPIDDiagram both route here.
+            ShowPIDDiagram();
+        }
+
+        /// <summary>
+        /// Opens the PID diagram when its shortcut is pressed while the focus is on the page
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == DiagramShortcut)
+            {
+                // Repeats from a held key are swallowed, so one press opens one dialog.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                {
+                    ShowPIDDiagram();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the PID diagram dialog at its Predictive section
+        /// </summary>
+        private void ShowPIDDiagram()
+        {
             DisplayComplexDialog("ATV71SketchviewPIDDiagramDialogId"
                 , new object[] {PID_DiagramSection.Predictive});
+        }
+
+        /// <summary>
+        /// Shows the diagram shortcut on the controls that open the diagram
+        /// </summary>
+        private void ApplyDiagramShortcutHint()
+        {
+            string shortcut = new KeysConverter().ConvertToString(DiagramShortcut);
+            string hint = string.Format("{0} ({1})", lblEnlargeImage.Text, shortcut);
+
+            foreach (Control control in new Control[] {lblEnlargeImage, pnlPIDDiagram})
+            {
+                diagramToolTip.SetToolTip(control, hint);
+                control.AccessibleDescription = hint;
+            }
+        }
+
+        /// <summary>
+        /// Releases the tooltip together with the page
+        /// </summary>
+        private void OnPageDisposed(object sender, EventArgs e)
+        {
+            diagramToolTip.Dispose();
         }
 
         #endregion Form Events and Functions
